Every Delete or Insert build disarms the super-build shape and hides its preview. To stamp the same box, sphere or cylinder again, the player has to press F9 and cycle back to the right shape each time. Laying out a row of pillars or carving a series of holes therefore takes many extra key presses. I'd like a key-toggled option that leaves the current shape armed, with its preview still showing, after a build. The player could then aim and press Delete or Insert again right away. The option should be off by default, so the current behaviour stays as it is.

Today both the Delete branch and the Insert branch of EnterModeAndBuildObject end with an unconditional call to FinishPreview. That call sets meMode back to eNone and disables all three preview renderers. The FinishPreview summary spells out the effect: each new build needs F9 again. F9 cycles Cube, Sphere, Cylinder starting from eNone. Getting back to a cylinder after a build therefore takes three presses of F9 before the next stamp. There is no way to keep the shape up between builds.

I want a public bool, mbKeepArmed, that defaults to false. When it is false, both build branches call FinishPreview exactly as they do now. When it is true, they skip that call, so meMode keeps its shape value and the preview renderer that was enabled stays enabled. Nothing else in the build path changes. BuildBox, BuildSphere and BuildCylinder still run, and the Deferred and Lazy queue-length logs still print.

For the toggle I use the Home key. That is the pattern End already follows for mbBaseAnchor: it flips a bool and logs the new value in the "Name : value" form. I also play AudioHUDManager.instance.Toggle(), the same sound F9 and F11 use, so the switch can be heard. I place the check in EnterModeAndBuildObject, just before the Delete and Insert handling. That way the flag is current in the same frame those keys are read. The code sits directly above the comment that describes the reset, and I reword that comment: "Either way the mode is reset afterwards" would become false.

There is an alternative the code suggests. Instead of skipping FinishPreview, the build branches could call it and then restore the previous meMode and re-enable its renderer. That duplicates the show/hide logic from the F9 block and briefly drops mAnchorMod's inputs for no reason. Skipping the call is simpler, and it leaves the state exactly as the player saw it while aiming. I also keep FinishPreview itself unchanged. F8, Hide and enabling the tool must still disarm the shape regardless of the option. Only the two build sites become conditional, and I update FinishPreview's summary to say it runs after a build only when mbKeepArmed is unset.

Here is an example. The player presses F9 once (ePreviewCube), aims, and presses Insert. Under the present lines, meMode ends as eNone and CubePreview's renderer is off, so a second Insert press does nothing. With mbKeepArmed true, meMode stays ePreviewCube and the cube preview keeps following selectFacePos. TweakBuildSize keeps computing mAnchorMod.y from mnSizeY / 2 for the cube, for example 2 when mnSizeY is 5. The second Insert then builds a second 5×5×5 box at the new spot. A second example is the default case: mbKeepArmed false. There a Delete with the sphere armed ends in eNone, identical to today.

There is one edge case. Under the current code, if Delete and Insert are both pressed in the same frame, Delete's FinishPreview sets eNone first. Insert's shape checks then all fail, and only its log lines and another FinishPreview run. With the option on, the shape stays armed, so both builds would run in that frame. That is a delete followed by a build of the same shape. I accept this, because it only happens with the option enabled and with a deliberate double press. Repeated stamps on the same spot in Mother Ship mode can queue orders for cells that already have pending orders. StoreBuildCommand checks the world, not the queue. Update applies orders with BuildIgnoreDuplicates, so this is probably harmless.

Callers elsewhere read meMode, probably to decide what the super-build panel shows. With the option on, that panel will keep showing the armed shape after a build instead of the idle state, which is the intent. No public name changes, and the new field is additive.

A test should pin down several things. With mbKeepArmed false, an Insert build leaves meMode at eNone and the previews hidden. With it true, meMode and the matching preview renderer survive the build, and a second build press queues a second set of orders. Toggling the tool off with F8 or Hide still returns meMode to eNone even when the flag is set.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public bool mbBaseAnchor = true;
 
+	/// <summary>
+	/// When true, a Delete or Insert build leaves the shape armed and its preview visible, so the
+	/// same shape can be stamped again without pressing F9. Home toggles it; it starts off.
+	/// </summary>
+	public bool mbKeepArmed;
+
 	public CreativeManager.eBuildMode meBuildMode = CreativeManager.eBuildMode.eMotherShip;
 
 	/// <summary>
@@ -122,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Disarms the shape and hides all three previews. It runs after every Delete or Insert build
-	/// and on enable or disable, so each new build needs F9 again.
+	/// Disarms the shape and hides all three previews. It runs on enable or disable, and after a
+	/// Delete or Insert build unless mbKeepArmed is set; otherwise each new build needs F9 again.
 	/// </summary>
 	private void FinishPreview()
 	{
@@ -175,8 +181,16 @@
 			}
 			AudioHUDManager.instance.Toggle();
 		}
+		// Home toggles whether the shape stays armed after a build, for stamping it repeatedly.
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.mbKeepArmed = !this.mbKeepArmed;
+			UnityEngine.Debug.Log("Keep Shape Armed : " + this.mbKeepArmed.ToString());
+			AudioHUDManager.instance.Toggle();
+		}
 		// Delete builds the armed shape with the delete type and Insert builds it with the held
-		// block. Either way the mode is reset afterwards.
+		// block. Either way the mode is reset afterwards, unless mbKeepArmed is set, in which case
+		// the shape and its preview stay up for the next press.
 		if (this.meMode != CreativeManager.eMode.eNone)
 		{
 			if (Input.GetKeyDown(KeyCode.Delete))
@@ -203,7 +217,10 @@
 				{
 					UnityEngine.Debug.Log("Now " + this.maOrders.Count + " orders queued");
 				}
-				this.FinishPreview();
+				if (!this.mbKeepArmed)
+				{
+					this.FinishPreview();
+				}
 			}
 			if (Input.GetKeyDown(KeyCode.Insert))
 			{
@@ -227,7 +244,10 @@
 				{
 					UnityEngine.Debug.Log("Now " + this.maOrders.Count + " orders queued");
 				}
-				this.FinishPreview();
+				if (!this.mbKeepArmed)
+				{
+					this.FinishPreview();
+				}
 			}
 		}
 	}
